A ship module's anchor handling looks at every anchor anywhere below the module, not just its own. If another module is ever mounted under it, or one of its own anchors is inactive, `LoadAnchors` can skip building or return the wrong set. `GetAnchor` can then find a nested module's anchor, and `UnloadAnchors` can strip anchors from modules further down. Giving a module new catalogue data also leaves anchors built from the old data in place. Loading, lookup and unloading should deal only with the module's own anchors, and those anchors should follow the catalogue data the module currently holds.

Today every anchor operation on `ShipModule` starts from `GetComponentsInChildren<ShipModuleAnchor>()`. `LoadAnchors` builds anchors from `shipModule.shipModuleAnchors` only when that call returns nothing, and otherwise returns whatever it found. `UnloadAnchors` destroys the game object of every anchor it finds. `GetAnchor` returns the first found anchor whose `anchor.id` matches. The comment in `LoadAnchors` says it outright: nested anchors count too, because the search covers the whole hierarchy below the module.

That is the weakness. The anchors a module creates are always made the same way: a new game object is parented straight to `transform` and given a `ShipModuleAnchor` component. Anything deeper belongs to something else. Suppose a module is mounted somewhere under another module, which is the natural way to build a ship out of parts. Then the outer module's searches see the inner module's anchors as well. Take module A with catalogue anchors 1 and 2, and module B with anchors 1 and 3 sitting directly under A. If A's anchors have been unloaded, `LoadAnchors` on A finds B's two anchors, sees a length of 2, and returns B's anchors without ever building A's. `GetAnchor(3)` on A returns B's anchor 3 instead of null. `UnloadAnchors` on A destroys B's anchors along with A's.

There is a second, quieter gap. The default overload of `GetComponentsInChildren` skips inactive objects. If A's own anchors are deactivated, `LoadAnchors` sees zero and builds a second full set next to the hidden one. `UnloadAnchors` then leaves the hidden set behind.

So I want one notion of "this module's anchors": the `ShipModuleAnchor` components on the module's direct children, whether active or not, in child order. I'll put that in a private helper that walks `transform` and calls `GetComponent<ShipModuleAnchor>()` on each child. `LoadAnchors`, `UnloadAnchors` and `GetAnchor` all go through it. Child order equals creation order, and creation follows the catalogue list. So the existing-anchors branch of `LoadAnchors` still returns anchors in catalogue order, as it does now when nothing is nested.

I considered another approach: keeping a list field of the anchors the module created. It goes stale whenever anything else destroys an anchor object. It also says nothing about anchors that already sit under a module saved in a prefab or scene. Reading the direct children each time always reflects the real hierarchy. A depth check on the components found by `GetComponentsInChildren` would still miss inactive anchors. Walking the children is both simpler and complete.

The other part is `SetDataObject`. It only swaps `shipModule`. If a module already has anchors and is handed a different catalogue object, `LoadAnchors` keeps returning anchors whose `anchor` field points into the old anchor list. Their positions and ids can disagree with the new data. The module knows exactly when its catalogue data changes, so I'll rebuild there. If the new object is a different reference and the module already has its own anchors, it unloads and loads again. Passing the same object again does nothing, so existing anchor objects aren't thrown away for no reason. I compare with `ReferenceEquals` rather than `!=` so the check stays a plain identity test. The instantiation path probably calls `SetDataObject` before assigning `data` and calling `LoadAnchors`. At that point no anchors exist, so nothing is rebuilt and the first load behaves exactly as before.

Edge cases. An anchor-free module has no direct anchor children, so it loads as before. A direct child that is a module rather than an anchor has no `ShipModuleAnchor` and is skipped. `UnloadAnchors` still uses `DestroyImmediate`, so a rebuild inside `SetDataObject` finds no anchors and recreates them in the same call. Something mounted as a child of one of this module's own anchor objects still goes when that anchor is destroyed. That is plain parenting, and it is unchanged. Only anchors that merely sit deeper in the hierarchy are no longer reached through this module. Anchor object names, including the existing `archor#` format, stay as they are, since other code may look objects up by name.

Callers see these differences. `LoadAnchors`, `GetAnchor` and `UnloadAnchors` on a module with other modules nested below it now return or remove only that module's anchors. Inactive own anchors are now found instead of duplicated. A module with loaded anchors that receives a different catalogue object now ends up with freshly built anchors matching it. With no nesting and all anchors active, the results are the same as today. The header comment, the `LoadAnchors` comment, the `UnloadAnchors` comment and the `GetAnchor` summary all need rewording to match.

A test should build module A with two catalogue anchors and place module B with its own anchors under A. It should check that `LoadAnchors` on A returns two anchors carrying A's ids, and that `GetAnchor` on A for an id only B has returns null. It should check that `UnloadAnchors` on A leaves B's anchors alive. It should deactivate A's anchors and confirm that a second `LoadAnchors` returns those same two objects rather than new ones. Finally, it should call `SetDataObject` with a catalogue object holding one anchor, and confirm that A then has exactly one anchor, pointing at the new data.

@@ -1,8 +1,10 @@
 /*
  * Holds a ship module's catalogue data and its per-ship instance data, and creates child anchor
- * objects from the catalogue's anchor list. LoadAnchors builds them only when the module has none
- * yet, so repeated calls return the existing ones, and UnloadAnchors clears them so the next load
- * rebuilds them.
+ * objects from the catalogue's anchor list. Only anchors placed directly under the module belong to
+ * it; anchors of modules mounted further down the hierarchy are never loaded, looked up or removed
+ * through it. LoadAnchors builds them only when the module has none yet, so repeated calls return
+ * the existing ones, and UnloadAnchors clears them so the next load rebuilds them. Giving the module
+ * different catalogue data rebuilds anchors that are already loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,37 @@
   public DataShipModule shipModule = new DataShipModule();
 
   public void SetDataObject(DataShipModule obj) {
-    // Replaces the default instance the field was created with.
+    // Replaces the default instance the field was created with. Anchors already built from other
+    // catalogue data are rebuilt so they match the new anchor list.
+    bool rebuild = !ReferenceEquals(obj, shipModule) && GetOwnAnchors().Length > 0;
     shipModule = obj;
+    if (rebuild) {
+      UnloadAnchors();
+      LoadAnchors();
+    }
+  }
+
+  /// <summary>
+  /// Returns the anchors that belong to this module: those on its direct children, active or not,
+  /// in child order. Anchors of modules mounted deeper in the hierarchy are left out.
+  /// </summary>
+  /// <returns>The module's own anchors.</returns>
+  ShipModuleAnchor[] GetOwnAnchors() {
+    List<ShipModuleAnchor> anchors = new List<ShipModuleAnchor>();
+    foreach (Transform child in transform) {
+      ShipModuleAnchor anchor = child.GetComponent<ShipModuleAnchor>();
+      if (anchor != null) {
+        anchors.Add(anchor);
+      }
+    }
+    return anchors.ToArray();
   }
 
   public ShipModuleAnchor[] LoadAnchors() {
-    // Nested anchors count too, since GetComponentsInChildren searches the whole hierarchy below
-    // this module.
-    if (GetComponentsInChildren<ShipModuleAnchor>().Length == 0) {
+    // Only the module's own anchors count; anchors of modules mounted below it do not stop this
+    // module from building its own.
+    ShipModuleAnchor[] existing = GetOwnAnchors();
+    if (existing.Length == 0) {
       List<ShipModuleAnchor> anchors = new List<ShipModuleAnchor>();
       foreach (DataShipModuleAnchor anchor in shipModule.shipModuleAnchors) {
         GameObject anchorObject = new GameObject();
@@ -39,24 +64,24 @@
       return anchors.ToArray();
     }
     else {
-      return GetComponentsInChildren<ShipModuleAnchor>();
+      return existing;
     }
   }
 
   public void UnloadAnchors() {
-    foreach (ShipModuleAnchor anchor in GetComponentsInChildren<ShipModuleAnchor>()) {
+    foreach (ShipModuleAnchor anchor in GetOwnAnchors()) {
       // Immediate destruction lets a following LoadAnchors in the same frame find no anchors and
-      // rebuild them.
+      // rebuild them. Anchors belonging to modules further down are not removed directly.
       DestroyImmediate(anchor.gameObject);
     }
   }
 
   /// <summary>
-  /// Returns a ship module anchor instance by its id.
+  /// Returns one of this module's own anchor instances by its id.
   /// </summary>
-  /// <returns>The anchor.</returns>
+  /// <returns>The anchor, or null if the module has no anchor with that id.</returns>
   public ShipModuleAnchor GetAnchor(int id) {
-    foreach (ShipModuleAnchor anchor in GetComponentsInChildren<ShipModuleAnchor>()) {
+    foreach (ShipModuleAnchor anchor in GetOwnAnchors()) {
       if (anchor.anchor.id == id) {
         return anchor;
       }
